When the join page fails to load its subscription options because of a connection problem, the page model gives the user no way to try again from there. Please add a bindable RetryCommand that loads the options again. It should act only while the connection problem is showing, ignore repeated taps during a load, and leave the carousel on the slide the user is viewing.

Init does everything in one go: once access is allowed, it enters a try block, sets IsBusyLoadingButtons to true, sets SelectedCarouselIndex to 0 and starts fetching dogs. A fetch that reports Failed ends the run. The natural remedy for a brief network drop is to fetch again, but nothing offered to the page does that, so the user probably has to leave and come back. The page model should expose that action itself.

The simplest route would be a command that calls Init. The trouble is the carousel reset at the top of the try block: it suits opening the page, but not a retry from a user who has swiped on. With SelectedCarouselIndex at 3, a second Init under the present lines puts it back to 0. I prefer to separate the two concerns: Init keeps the access check and the reset to the first slide, then awaits a private LoadSubscriptionOptions that holds the try block. The retry calls only that load, so an index of 3 stays 3, while a fresh Init still gives 0. A boolean parameter on Init could do the same, but it would put a retry detail into a method that others call.

The retry needs to be strict about when it runs. If CurrentOverlayOption is CanPurchase, executing the command returns at once and fetches nothing; if it is ConnectionIssues and no load is running, one load starts. The overlay stays on ConnectionIssues while the retry is under way, so it cannot stop a second tap by itself. IsBusyLoadingButtons covers a load started by Init, but it is display state, and later steps of the load may well clear it before the overlay changes. A separate _isRetrying flag, cleared in a finally, closes that gap and also lets the user try again after a retry that fails or throws.

Skipping the access check on retry is acceptable because the load is entered only after Init has passed it, and the connection state should come only from that load; any other place that sets it would still have to be checked. The life page awaits Init through a main-thread invoker, and Init keeps its name, its lack of parameters and its Task result. One small ordering difference is that the slide index is now set just before the loading flag instead of just after, with no await that suspends between them. The constructor comment crediting Init's finally with clearing the flag has to change, since that finally now belongs to the load.

Tests should pin down that a failed dogs fetch followed by a successful retry leaves the connection state, that the slide index survives the retry, that a second execution during a pending fetch does not fetch again, and that the command does nothing in any other overlay state. The page markup still needs a control bound to RetryCommand before users can benefit.

@@ -91,7 +91,10 @@
 
             CarouselSections = new Mobile.Utilities.Utilities.FastObservableCollection<CarouselItem>();
 
-            // Buttons show as loading from construction until Init's finally clears the flag. The
+            // Lets the connection-issues overlay load the options again without reopening the page.
+            RetryCommand = new BaseCommand(async args => { await RetryAfterConnectionIssues(); });
+
+            // Buttons show as loading from construction until the first load clears the flag. The
             // onboarding flag starts false, so ClosePage pops one modal unless
             // InitFromDogOnboarding sets it.
             IsBusyLoadingButtons = true;
@@ -144,11 +147,42 @@
                 return;
             }
 
+            // Reset on each run so a repeated Init starts on the first carousel slide.
+            SelectedCarouselIndex = 0;
+            await LoadSubscriptionOptions();
+        }
+
+        public ICommand RetryCommand { get; }
+
+        private bool _isRetrying;
+
+        /// <summary>
+        /// Repeats only the loading part of Init, so the carousel stays on the slide the user is
+        /// viewing. Ignored unless ConnectionIssues is showing and no load is running.
+        /// </summary>
+        private async Task RetryAfterConnectionIssues()
+        {
+            if (_isRetrying || IsBusyLoadingButtons || CurrentOverlayOption != JoinNowBottomDisplayOverlayOption.ConnectionIssues)
+            {
+                return;
+            }
+
+            _isRetrying = true;
             try
             {
-                // Reset on each run so a repeated Init starts on the first carousel slide.
+                await LoadSubscriptionOptions();
+            }
+            finally
+            {
+                _isRetrying = false;
+            }
+        }
+
+        private async Task LoadSubscriptionOptions()
+        {
+            try
+            {
                 IsBusyLoadingButtons = true;
-                SelectedCarouselIndex = 0;
 
                 var resultOfGetDogs = await _valvoLiodk.Dogs.Get();
                 if (resultOfGetDogs.Failed)
